When one of the three SQL monitor endpoints fails, the 400 answer holds only the translated exception messages. Nothing says which query failed or for which user code or sequence id. Some failures miss that answer altogether: one raised while the module is being constructed, or one raised while the messages themselves are being put together. Clients then get an unhandled server error instead of the list they expect. All these failures should come back as a 400 with a list of strings, existing messages first and unchanged, ending with a Portuguese line naming the failed query and its route value.

The three actions share one failure path. Each catches `Exception`, asks `Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty)` for a list of strings and returns it with `StatusCode(400, listaErrors)`. The call receives the exception and an empty string, and nothing about the request. So the body for a failed detail lookup is built exactly like the body for a failed user selection, and unless the exception text happens to mention it, whoever reads the answer cannot tell which query or which key was involved.

The second weakness is where `MonitorSqlModulo` is created. `ConsultaMonitorSql` is a field with an initialiser, so the module is built while the controller itself is being constructed, before any action is entered. If that constructor throws, none of the `catch` blocks is in play and the framework answers with its own unhandled error. I do not know how likely that is, since it depends on what the module does at construction, but the header comment promises a 400 for every failure and this arrangement does not deliver it.

The third is inside the `catch` itself. `Conexao.GetInstance()` and `RetornaMensagemUsuario` run there with no protection, so an exception from either one replaces the original and leaves the action. Judging by its name, `Conexao` probably also has to do with the connection the queries use, which would make the two failures likely to coincide: the moment the query breaks is the moment the translation may break too.

For the module, I turn the field into an expression-bodied private property with the same name. Each action reads `ConsultaMonitorSql` once, inside its `try`, so creation moves under the existing `catch` and the calling lines stay as they are. A `Lazy` or a null-checked backing field would give one instance across several reads, but with one read per request that buys nothing. Building the module by hand in every action would repeat the same line three times. The summary comment has to change along with it, because it describes a single shared instance.

For the answer, I put the shared part in one private method, `RetornaErro`, which takes the exception and the context line. It starts from a fresh list and copies the messages from `Conexao` into it, rather than appending to the list `Conexao` returns, because I cannot rule out that this list is kept and reused on that side. The context line goes last. A screen that shows only the first entry therefore still shows what it shows today, and one that shows them all gains a line. The status stays 400: splitting server faults into 500 would be arguable, but clients may well branch on 400, and that is a separate decision.

Take `ConsultaDetalhe` with `idSeq` equal to 42 and a query exception that `Conexao` translates to a single message M. Under the present lines the body is a list holding only M. Under the new lines it holds M and then "Falha ao consultar os detalhes do monitor SQL (idSeq: 42).". If the module constructor throws for the same request, today the action body never runs and no list is produced; afterwards the exception reaches the same `catch`, and the answer has the same form.

If `Conexao` throws while translating, the inner `catch` in `RetornaErro` leaves the list empty and the context line goes out alone, still as a 400. That also covers a null result, since `AddRange` rejects null and the rejection lands in the same place. The cost is that the secondary exception is swallowed, which I normally avoid. Here it is acceptable: today that exception hides the original one anyway, and the caller at least learns which query failed. I add no made-up explanation of the cause to the list.

`SelecionaUsuarios` has no route value, so its line names only the selection of active users. Its return type is `ActionResult<SelRegistro>`, and the `ActionResult` from `RetornaErro` converts to that implicitly, so the signature stays. The route values are quoted in the text just as they arrive and are still passed to the module without conversion. The header comment needs the wider description of the failure answer, so I bring it into line as well.

A test should pin the order and content of the list: translated messages first, the context line last, with the route value in it for the two actions that take one. It should also pin that a throwing module constructor and a throwing `Conexao` both end as a 400 with a list. Those two probably need some way to substitute the classes involved, because the controller creates one directly and reaches the other through `GetInstance()`. Any client that compares the whole list, or counts its entries, still has to be checked for the extra line.

@@ -1,8 +1,9 @@
 /*
  * Offers three read-only GET endpoints over MonitorSqlModulo: a main list for a user code, the
  * detail rows for one sequence id, and a selection of active users. Route values are passed to the
- * module as strings without conversion. Every failure becomes a 400 carrying the user messages
- * that Conexao builds from the exception.
+ * module as strings without conversion. Every failure in an action, including one raised while
+ * the module is created, becomes a 400 carrying the user messages that Conexao builds from the
+ * exception, followed by a line that names the failed query and its route value, if it has one.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.Geral.Modulos;
@@ -19,9 +20,30 @@
     public class ConsultaMonitorSqlController : ControllerBase
     {
         /// <summary>
-        /// One module instance serves whichever of the three actions handles the request.
+        /// Creates the module on access. Each action reads it once, inside its try, so that a
+        /// failure in the constructor is reported like any other.
         /// </summary>
-        private MonitorSqlModulo ConsultaMonitorSql = new MonitorSqlModulo();
+        private MonitorSqlModulo ConsultaMonitorSql => new MonitorSqlModulo();
+
+        /// <summary>
+        /// Builds the 400 answer shared by the three actions: the user messages of Conexao first,
+        /// then the line that says which query failed.
+        /// </summary>
+        private ActionResult RetornaErro(Exception ex, string consultaComFalha)
+        {
+            List<String> listaErrors = new List<String>();
+            try
+            {
+                listaErrors.AddRange(Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty));
+            }
+            catch (Exception)
+            {
+                // Whatever broke the query may also keep Conexao from building its messages.
+                // The caller still gets the list, with only the line added below.
+            }
+            listaErrors.Add(consultaComFalha);
+            return StatusCode(400, listaErrors);
+        }
 
 
         [AcceptVerbs("GET")]
@@ -36,8 +58,7 @@
             }
             catch (Exception ex)
             {
-                List<String> listaErrors = Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty);
-                return StatusCode(400, listaErrors);
+                return RetornaErro(ex, $"Falha ao consultar a lista do monitor SQL (codUser: {codUser}).");
             }
 
         }
@@ -56,8 +77,7 @@
             }
             catch (Exception ex)
             {
-                List<String> listaErrors = Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty);
-                return StatusCode(400, listaErrors);
+                return RetornaErro(ex, $"Falha ao consultar os detalhes do monitor SQL (idSeq: {idSeq}).");
             }
 
         }
@@ -76,8 +96,7 @@
             }
             catch (Exception ex)
             {
-                List<String> listaErrors = Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty);
-                return StatusCode(400, listaErrors);
+                return RetornaErro(ex, "Falha ao selecionar os usuários ativos do monitor SQL.");
             }
         }
 
